During the last minute of the starter-pack offer, the countdown in the popup reads zero minutes, although the offer is still running and can still be bought. Players are told it is over up to a minute early. While less than a minute is left, the countdown should show the remaining seconds instead. From one minute upward the label should read as it does today.

Tick receives the remaining time in seconds, casts it to an int, divides by 60 and writes the quotient followed by 'm'. Integer division drops the remainder, so every value below 60 gives a minute count of 0. Tick itself closes the popup only when time <= 0. For almost a full minute the label and the closing rule therefore disagree: the text says nothing is left while the popup stays open. The lobby starts this timer at 3600 seconds with a step of 1, so every offer that runs to its end passes through this stretch, which is also when a countdown matters most.

Two remedies suggest themselves. Rounding minutes up would get rid of the zero, but it would shift nearly every other label: 125.9 seconds would go from two minutes to three, and the final minute would sit on a motionless "01m". Switching to seconds below one minute leaves the longer readings alone and gives the player a number that moves. I prefer that. TimeManager.MakeTwoDigit already takes an int and the shared builder, so the seconds can go through the same call with 's' appended in place of 'm'. Each tick still makes just one such call, so the builder is used exactly as before.

Taking 125.9 first, the present lines cast to 125, divide to 2 and show the two-digit form of 2 with 'm', presumably "02m"; the new lines do the same. With 45.2, the present lines cast to 45, divide to 0 and show "00m", while the new lines see that 45 is below 60 and show "45s". At exactly 60 the comparison is strict, so the label stays at one minute, and the next whole second down reads 59 seconds.

The end of the countdown needs some care. The check time <= 0 allows for a value below zero, and once seconds are printed directly, something like -1.5 would reach the label as -1, where the division used to hide it. I clamp the whole seconds at zero, so the last text before closing reads zero seconds. Fractions are still truncated, so 0.4 also shows zero seconds while the popup is open; that mismatch lasts under a second, and I accept it to keep the minute boundaries where they are. The closing check keeps using the raw time, so the moment of closing does not move.

The description at the top of the file speaks only of whole minutes and would become false, so it has to mention the seconds as well. A test should pin the text for 3600, 125.9, 60, 59.9, 45.2, 0 and a small negative value, and confirm that the popup closes for the last two only. The lobby button runs its own Tick on the same timer; whether its label has the same last-minute problem still has to be checked, and it is separate from this popup.

@@ -1,6 +1,7 @@
 /*
  * Starter-pack offer popup with a countdown and an in-app purchase. While enabled, it listens to a
- * shared named timer and shows the remaining whole minutes; it closes itself when the timer
+ * shared named timer and shows the remaining whole minutes, or the remaining seconds once less
+ * than a minute is left; it closes itself when the timer
  * reaches zero. A successful purchase stops and zeroes the timer, marks the player as a paying
  * starter-pack buyer and grants two hammers, two bombs and 110 cash.
  */
@@ -53,13 +54,29 @@
             timer.RemoveIntervalListener(Tick);
     }
 
+    const int SECONDS_PER_MINUTE = 60;
+
+    /// <summary>
+    /// Builds the countdown label: whole minutes while at least one is left, seconds after that,
+    /// so the label does not read zero minutes while the offer is still running.
+    /// </summary>
+    string MakeRemainText(float time)
+    {
+        // The cast drops the fraction: 125.9 seconds becomes 125. A last tick below zero counts
+        // as zero.
+        int totalSeconds = Mathf.Max((int) time, 0);
+
+        if(totalSeconds < SECONDS_PER_MINUTE)
+            return TimeManager.MakeTwoDigit(totalSeconds, _timerStrBuilder).Append('s').ToString();
+
+        // Whole minutes only: 125 / 60 gives 2 minutes.
+        int minute = totalSeconds / SECONDS_PER_MINUTE;
+        return TimeManager.MakeTwoDigit(minute, _timerStrBuilder).Append('m').ToString();
+    }
+
     void Tick(float time)
     {
-        // The cast applies before the division: 125.9 seconds becomes 125, and 125 / 60 gives 2
-        // minutes.
-        int minute = (int) time / 60;
-
-        txtTime.text = TimeManager.MakeTwoDigit(minute, _timerStrBuilder).Append('m').ToString();
+        txtTime.text = MakeRemainText(time);
 
         // The label is still written on the final tick before the popup closes.
         if(time <=0)
